Placeholders in the account display and hidden value formats can only insert a property's default text, so dates and amounts cannot be shown in a chosen layout. Let a placeholder carry an optional standard .NET format, as in "{Property:F2}", while plain placeholders keep working as they do.

Today everything between the braces goes to GetObjectPropertyValueString as the property name, and the value comes back through a bare ToString(). Numbers and dates therefore always appear in their default form for the current culture. Writing "{C:F2}" does not help: the whole text "C:F2" is handed to InstancePropertyReader as a name, which probably fails to resolve, so a warning is logged and the placeholder turns into nothing.

I split the captured text at its first colon, leaving the regular expression alone so that exactly the same placeholders are recognised as before. A property name in C# cannot contain a colon, so no working placeholder changes meaning. Splitting only once matters because a time layout such as "HH:mm" has a colon of its own, and splitting before the reader is built matters because the reader treats '/' as a path separator: "MM/dd/yyyy" must never reach it. The format is then applied through IFormattable with a null provider, which means the current culture, the same one that the bare ToString() uses for numbers and dates.

With C = 1234.5 as a double and a culture that uses a decimal point, "{C}" gives "1234.5" now and afterwards, while "{C:F2}" goes from most likely empty to "1234.50". A string property does not implement IFormattable, so a format on it is ignored and its text comes through as it is. "{C:}" has an empty format and behaves like "{C}".

A format that the value rejects throws a FormatException. I do the formatting inside the existing try, after property_value has been assigned, so the failure is logged and the unformatted value is still returned; a typo in a format should not blank out an otherwise good value. The comment in the catch has to say this, since null is now the outcome only when reading fails. Tests should pin down the plain placeholder, a numeric format, a date format with both slashes and a colon, a format on a string, and a rejected format.

@@ -274,13 +274,19 @@
             string format = value_format ?? "";
             // Group 1 is the text inside the braces; with A = 100 and B = "Cash", the format "{A}
             // - {B}" becomes "100 - Cash", and a placeholder whose value is null becomes empty.
-            MatchEvaluator evaluator = (Match match) => { return GetObjectPropertyValueString(context, query_object, match.Groups[1].Value); };
+            // Text after the first ':' is a .NET format for the value, so with C = 1234.5 the
+            // placeholder "{C:F2}" becomes "1234.50".
+            MatchEvaluator evaluator = (Match match) =>
+            {
+                string[] parts = match.Groups[1].Value.Split(new char[] { ':' }, 2);
+                return GetObjectPropertyValueString(context, query_object, parts[0], parts.Length > 1 ? parts[1] : null);
+            };
             string result = Regex.Replace(format, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase);
 
             return result;
         }
 
-        private static string GetObjectPropertyValueString(IContext context, object input_object, string property_name)
+        private static string GetObjectPropertyValueString(IContext context, object input_object, string property_name, string property_format)
         {
             object property_value = null;
 
@@ -290,11 +296,18 @@
                 var property_reader = new InstancePropertyReader(property_name, new char[] { '/' }, false);
 
                 property_value = property_reader.ReadValue(input_object);
+
+                // Values that cannot be formatted, such as strings, ignore the format.
+                if (!String.IsNullOrEmpty(property_format) && property_value is IFormattable formattable)
+                {
+                    property_value = formattable.ToString(property_format, null);
+                }
             }
             catch (Exception ex)
             {
-                // Read failures are logged and yield null instead of throwing, so one bad
-                // placeholder does not abort formatting of the whole list.
+                // Failures are logged instead of thrown, so one bad placeholder does not abort
+                // formatting of the whole list. A failed read yields null; a rejected format
+                // leaves the unformatted value.
                 context.Logger.LogWarning(ex, ex.ToString());
             }
 
